Label category lists drift out of order and out of step after category events. Creating a category sorts the lists, but renaming one leaves it at its old position, so the alphabetical order breaks until something else is created. The shared category copy is also only maintained while walking the project tabs: with no tabs it misses the change, and if the first tab has no category list yet it can stay unsorted. After any category is created or renamed, every tab's list and the shared copy should be current, with default categories first and then by name.

The category handlers have two jobs. They keep each tab's filter list in step with the categories that exist, and they keep a second list in step, the copy held by LabelManagerHelper. The create handler and the rename handler each do both jobs inside one loop over Tabs, and most of what is wrong here follows from that shape.

The first problem is order. When a category is created, the handler appends it and rebuilds the tab's collection with default categories first and then by name. When a category is renamed, the handler only assigns the new Name to the matching entry. Nothing moves, although the name is the second sort key. A list that was sorted a moment ago is now wrong, and it stays wrong until some later creation happens to sort it again.

A concrete case: a tab holds Zeta, which is a default category, then Alpha and Beta. Alpha is renamed to Omega. Under the present lines the tab shows Zeta, Omega, Beta. With the order applied after the rename it shows Zeta, Beta, Omega. The shared copy goes through exactly the same sequence, because its entry is also only renamed in place.

The second problem is that the shared copy depends on the tabs. Its lookup and its update sit in the loop body, so they run once per tab. With several tabs that is merely repeated work. With an empty Tabs the body never runs, so a new category never reaches the copy and a rename leaves the old name in it. If Tabs is null it is worse, since the foreach runs over the null result of the conditional ToList call and throws.

The third problem is subtler. In the create handler, the copy is sorted only if the tab being visited has a category list. Suppose the copy holds Zeta (default) and Beta, the first tab's filter has no list yet, and Alpha is created. The first pass adds Alpha to the copy and skips the sort. The next pass, on a tab that does have a list, finds Alpha already in the copy and skips the whole block. The copy ends as Zeta, Beta, Alpha. It should be Zeta, Alpha, Beta, and the state of a tab should have no say in that.

So I separate the two jobs. Each handler takes the category from the event, updates the shared copy once, and then walks the tabs touching only their own lists. Two small methods own the copy, AddLabelCategoryToSharedCopy and RenameLabelCategoryInSharedCopy, and neither knows about tabs. This fits the lifetime of the subscriptions too: the view model's construction code calls InitializeLabelEventAggregrator, so an event can probably arrive before any tab has been filled.

The narrower alternative is to paste the existing OrderBy and ThenBy chain into the rename handler and leave the loops alone. That fixes the visible symptom, but the sort rule would then exist in four places and the copy would still hang on the tabs. I prefer one method, ToLabelCategoryDisplayOrder, that states the rule, with both handlers and both kinds of list going through it. The keys are the ones used today, so the result of a creation in a normal tab does not change.

For a rename I do not want to replace the tab's collection every time. Assigning a new ObservableCollection probably makes the bound list rebuild itself, which is wasted effort when the new name sorts into the same slot. Renaming Alpha to Alpine in the example above keeps Zeta, Alpine, Beta, so the collection should stay as it is. IsInLabelCategoryDisplayOrder compares the list with its ordered form, and only a real difference leads to a new collection.

It is tempting to compare the old name with the new one instead and skip the work when they match. That would be wrong here. The create handler puts the event's own category instance into every tab, so several tabs can hold the same object, and the publisher may hold it too. After the first tab is renamed, the second already shows the new name while its list is still in the old order. Testing the order rather than the name avoids that trap, and every tab gets its turn.

I also consider moving the entry inside the existing collection. It would raise a smaller notification, but the create path already reorders by assigning AllLabelCategories, and I know that route is the one this code relies on. Whether anything listens to the setter still has to be checked, so I use the same route for both events. I leave the sharing of the instance between tabs alone as well, because the label handlers probably deal with those objects and that is a separate question.

Some inputs need a clear answer. An event without a category has nothing to add or rename, so both handlers return at once. A tab without a filter or without a list is skipped, as it effectively is today. A missing helper or a missing shared list is left alone; the present create handler can throw there, because it builds a List from a null source. A rename of a category that a list does not contain remains a no-op for that list, and I do not turn it into an addition.

The duplicate check also stays as it is: a category whose guid is already present is not added again, either to a tab or to the copy. The copy still receives a deep copy and not the event's instance, which matters because a later in-place rename of the tab's object must not silently alter it. The only difference in sequence is that the copy is now updated before the first tab instead of during its pass. I expect that to be harmless, since anything reading the copy then finds the newer state.

The comments need to follow. The description of the create handler explains that only the first tab's pass adds to the copy, and the rename description says the copy is set again on each pass; both would become false. The file's opening comment and the comment on the subscriptions should say that category events reach the copy whether or not there are tabs, since that is the promise other readers will lean on.

Tests should pin the final order as well as membership. I would rename Alpha to Omega with two tabs holding the same instance and expect Zeta, Beta, Omega in both tabs and in the copy. I would create and rename with an empty Tabs and with a null one, and check the copy each time. I would repeat the creation with a first tab that has no list and expect a sorted copy. Finally, a rename that keeps its position should leave the very same collection object in the tab, and a repeated creation should add nothing.

@@ -6,7 +6,9 @@
  * built with whatever edit popup view model exists at that moment, and closing it also closes the
  * edit popup. Event handling starts with InitializeLabelEventAggregrator and ends with
  * CleanupForLabelEventAggregrator. Handlers run on the UI thread and update every tab's filter
- * categories and the helper's shared category copy.
+ * categories and the helper's shared category copy. A category event updates the shared copy once,
+ * whether or not any tab exists, and leaves every list it changes in display order: default
+ * categories first, then by name.
  */
 using Soap.CompanySettings.ProjectsFeed.EditLabelsPopup;
 using Soap.CompanySettings.ProjectsFeed.FilterLabelsPopup;
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// Both subscriptions deliver on the UI thread. The returned tokens are kept so the cleanup
-        /// method can dispose them.
+        /// method can dispose them. Events may arrive before any tab exists; category events still
+        /// reach the helper's shared copy in that case.
         /// </summary>
         public void InitializeLabelEventAggregrator()
         {
@@ -250,7 +253,8 @@
         }
 
         /// <summary>
-        /// Only Created and Renamed are handled; any other category update type is ignored.
+        /// Only Created and Renamed are handled; any other category update type is ignored. Both
+        /// can change where a category belongs in a list, so both restore the display order.
         /// </summary>
         private void OnLabelCategoryUpdated(LabelCategoryUpdatedEventArgs args)
         {
@@ -267,67 +271,99 @@
         }
 
         /// <summary>
-        /// Runs for each tab over a snapshot of Tabs. A category whose guid is not already present
-        /// is added to that tab's filter list and to the helper's shared copy, which receives a
-        /// deep copy rather than the same instance.
+        /// Adds a deep copy of the category to the helper's shared copy, unless a category with the
+        /// same guid is already there, and then sorts the shared copy. The deep copy keeps later
+        /// changes to the tabs' instance from leaking into the shared copy. Nothing happens while
+        /// the helper or its list does not exist.
+        /// </summary>
+        private static void AddLabelCategoryToSharedCopy(LabelCategory category)
+        {
+            var helper = LabelManagerHelper.Instance;
+            if (helper?.AllProjectLabelCategoriesCopy == null) return;
+            if (FindLabelCategory(helper.AllProjectLabelCategoriesCopy, category) != null) return;
+
+            helper.AllProjectLabelCategoriesCopy.Add(category.DeepCopy());
+            helper.AllProjectLabelCategoriesCopy = ToLabelCategoryDisplayOrder(helper.AllProjectLabelCategoriesCopy);
+        }
+
+        /// <summary>
+        /// Renames the matching category in the helper's shared copy. The list is replaced by a
+        /// sorted one only when the new name moves the category to another position. A category
+        /// that the shared copy does not contain is ignored.
+        /// </summary>
+        private static void RenameLabelCategoryInSharedCopy(LabelCategory category)
+        {
+            var helper = LabelManagerHelper.Instance;
+            var sharedCategory = FindLabelCategory(helper?.AllProjectLabelCategoriesCopy, category);
+            if (sharedCategory == null) return;
+
+            sharedCategory.Name = category.Name;
+
+            if (!IsInLabelCategoryDisplayOrder(helper.AllProjectLabelCategoriesCopy))
+            {
+                helper.AllProjectLabelCategoriesCopy = ToLabelCategoryDisplayOrder(helper.AllProjectLabelCategoriesCopy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new category to the helper's shared copy and then, over a snapshot of Tabs, to
+        /// every tab's filter list that does not contain its guid yet. The shared copy is updated
+        /// once and does not depend on the tabs. All tabs receive the event's own instance, while
+        /// the shared copy receives a deep copy. Tabs without a category list are skipped.
         /// </summary>
         private void AddNewlyCreatedLabelCategoryInProjectDialogData(LabelCategoryUpdatedEventArgs args)
         {
 
-            foreach (var projectTab in Tabs?.ToList())
-            {
-                var a = projectTab?.Filter?.AllLabelCategories?.Where(x => x.Guid == args?.UpdatedCategory?.Guid)?.FirstOrDefault();
-                if (a == null)
+            var category = args?.UpdatedCategory;
+            if (category == null) return;
+
+            AddLabelCategoryToSharedCopy(category);
+
+            if (Tabs == null) return;
+
+            foreach (var projectTab in Tabs.ToList())
+            {
+                var filter = projectTab?.Filter;
+                if (filter?.AllLabelCategories == null) continue;
+                if (FindLabelCategory(filter.AllLabelCategories, category) != null) continue;
+
+                filter.AllLabelCategories.Add(category);
+
+                // Replaces the collection with a sorted one after the addition.
+                filter.AllLabelCategories = new ObservableCollection<LabelCategory>(ToLabelCategoryDisplayOrder(filter.AllLabelCategories));
+            }
+        }
+
+        /// <summary>
+        /// Renames matching categories in place by guid, once in the shared copy and then in every
+        /// tab's filter, and restores the display order where the new name breaks it. Example: Zeta
+        /// (default), Alpha and Beta become Zeta, Beta, Omega when Alpha is renamed to Omega. Lists
+        /// that do not contain the category are left alone.
+        /// </summary>
+        private void RenameOfGivenLabelCategoryUsedInProjectDialog(LabelCategoryUpdatedEventArgs args)
+        {
+            var category = args?.UpdatedCategory;
+            if (category == null) return;
+
+            RenameLabelCategoryInSharedCopy(category);
+
+            if (Tabs == null) return;
+
+            foreach (var projectTab in Tabs.ToList())
+            {
+                var filter = projectTab?.Filter;
+                var tabCategory = FindLabelCategory(filter?.AllLabelCategories, category);
+                if (tabCategory == null) continue;
+
+                tabCategory.Name = category.Name;
+
+                // The order is tested rather than the old name: tabs can share one category
+                // instance, so the name may already be the new one while this tab's list is still
+                // in the old order. A list that is still sorted keeps its collection.
+                if (!IsInLabelCategoryDisplayOrder(filter.AllLabelCategories))
                 {
-                    if (args?.UpdatedCategory != null) projectTab?.Filter?.AllLabelCategories?.Add(args?.UpdatedCategory);
-                    if (projectTab != null)
-                    {
-                        //order alphabetically after new addition:
-                        if (projectTab.Filter?.AllLabelCategories != null)
-                        {
-                            // Replaces the collection with a sorted one: default categories first,
-                            // since false orders before true, then by name. Example: Zeta
-                            // (default), Beta and Alpha become Zeta, Alpha, Beta.
-                            projectTab.Filter.AllLabelCategories = new ObservableCollection<LabelCategory>(projectTab?.Filter?.AllLabelCategories
-                                                                                        ?.OrderBy(x => !x.IsDefaultCategory)
-                                                                                        ?.ThenBy(x => x.Name)?.ToList());
-                        }
-                    }
+                    filter.AllLabelCategories = new ObservableCollection<LabelCategory>(ToLabelCategoryDisplayOrder(filter.AllLabelCategories));
                 }
-
-                // The shared copy is checked on each tab's pass, so only the first pass adds the
-                // category and later passes find it already there.
-                var b = LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy?.Where(x => x.Guid == args?.UpdatedCategory?.Guid)?.FirstOrDefault();
-                if (b == null)
-                {
-                    if (args?.UpdatedCategory != null) LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy?.Add(args?.UpdatedCategory?.DeepCopy());
-                    if (projectTab != null)
-                    {
-                        //order alphabetically after new addition:
-                        if (projectTab.Filter?.AllLabelCategories != null)
-                        {
-                            LabelManagerHelper.Instance.AllProjectLabelCategoriesCopy = new List<LabelCategory>(LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy
-                                                                                                                                            ?.OrderBy(x => !x.IsDefaultCategory)
-                                                                                                                                            ?.ThenBy(x => x.Name)?.ToList());
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renames matching categories in place by guid, in every tab's filter and in the shared
-        /// copy. The shared copy is set to the same name on each pass.
-        /// </summary>
-        private void RenameOfGivenLabelCategoryUsedInProjectDialog(LabelCategoryUpdatedEventArgs args)
-        {
-            foreach (var projectTab in Tabs?.ToList())
-            {
-                var a = projectTab?.Filter?.AllLabelCategories?.Where(x => x.Guid == args?.UpdatedCategory?.Guid)?.FirstOrDefault();
-                if (a != null) a.Name = args?.UpdatedCategory?.Name;
-
-                var b = LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy?.Where(x => x.Guid == args?.UpdatedCategory?.Guid)?.FirstOrDefault();
-                if (b != null) b.Name = args?.UpdatedCategory?.Name;
             }
         }
 
@@ -357,5 +393,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the same guid as the given category, or null if the list is
+        /// missing or has no such entry.
+        /// </summary>
+        private static LabelCategory FindLabelCategory(IEnumerable<LabelCategory> categories, LabelCategory category)
+        {
+            return categories?.FirstOrDefault(x => x.Guid == category.Guid);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order used wherever label categories are kept: default
+        /// categories first, since false orders before true, then by name. Example: Zeta (default),
+        /// Beta and Alpha become Zeta, Alpha, Beta. Entries that tie keep their relative order.
+        /// </summary>
+        private static List<LabelCategory> ToLabelCategoryDisplayOrder(IEnumerable<LabelCategory> categories)
+        {
+            return categories.OrderBy(x => !x.IsDefaultCategory)
+                             .ThenBy(x => x.Name)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// True when sorting the list would not move any entry, so that callers can keep the list
+        /// they have.
+        /// </summary>
+        private static bool IsInLabelCategoryDisplayOrder(IEnumerable<LabelCategory> categories)
+        {
+            return categories.SequenceEqual(ToLabelCategoryDisplayOrder(categories));
+        }
+
     }
 }
